CompareWithGolden accepts any golden path, but when that file is missing the capture is saved somewhere else unless the path lies directly in the golden directory. Such a comparison passes on every run and can overwrite an unrelated golden image. The first capture should become the golden image at the requested path.

When `goldenPath` does not exist, CompareWithGolden reduces it to its file name without extension and hands that to SaveGoldenImage, which rebuilds a path from `_goldenDir` and `.png`. The existence check and the write therefore agree only if the path already has that shape. In any other case the requested file never appears, so the next call takes the same branch and returns `(true, 1.0, null)` again. A visual check that can never fail is worse than none, and since the copy uses `overwrite: true`, it can also replace a golden image that merely shares the base name.

Take a missing `D:\refs\panel.png`. At present the capture lands in `panel.png` under `_goldenDir`, replacing whatever is there, and the second call still finds nothing at `D:\refs`. With the capture stored at the path itself, the first call still returns a pass with 1.0, and the second goes on to CalculateSsim against `D:\refs\panel.png`. For `T02_display.png` directly in `_goldenDir`, both ways write the same file. The hardware test service gets its paths from GetGoldenPath, so it probably sees no difference.

I could reject paths outside the golden directory, but the method takes a full path and compares happily against any file that exists, so honouring it is the compatible choice. SaveGoldenImage keeps its signature, its returned path and its meaning of a test id within `_goldenDir`. The copy and its log message move into one private helper that both methods share.

An arbitrary path may name a folder that does not exist yet, and File.Copy does not create one, so the helper creates it first. I resolve the full path before taking its directory, because a bare file name would otherwise give an empty string. Such a relative name now resolves against the working directory, as File.Exists already does. SaveGoldenImage also gains the ability to recreate a deleted golden folder. A test should compare twice against a missing path in a new folder, with a clearly different second capture, and expect a failure, while a same-named file in `_goldenDir` stays untouched.

@@ -175,15 +175,13 @@
     public (bool passed, double ssim, string? diffPath) CompareWithGolden(
         string capturePath, string goldenPath, double threshold = 0.85)
     {
-        // The capture is saved into the golden directory under goldenPath's base name. A
-        // goldenPath outside that directory is therefore not created, and the next call would take
-        // this branch again.
+        // The capture is saved at goldenPath itself, inside the golden directory or not, so the
+        // next call with the same path compares against it.
         if (!File.Exists(goldenPath))
         {
             _log.Warn($"골든 이미지 없음: {goldenPath} — 현재 캡처를 골든으로 저장");
             // 골든이 없으면 현재 캡처를 골든으로 저장
-            string testId = Path.GetFileNameWithoutExtension(goldenPath);
-            SaveGoldenImage(capturePath, testId);
+            StoreGolden(capturePath, goldenPath);
             return (true, 1.0, null);
         }
 
@@ -213,9 +211,22 @@
     {
         string goldenPath = Path.Combine(_goldenDir, $"{testId}.png");
         // Replaces any earlier golden image for the same testId.
+        StoreGolden(capturePath, goldenPath);
+        return goldenPath;
+    }
+
+    /// <summary>
+    /// 캡처를 지정된 골든 경로에 저장한다 (폴더가 없으면 생성).
+    /// </summary>
+    private void StoreGolden(string capturePath, string goldenPath)
+    {
+        // The full path is resolved first so that a bare file name also yields a directory.
+        string? dir = Path.GetDirectoryName(Path.GetFullPath(goldenPath));
+        if (dir != null)
+            Directory.CreateDirectory(dir);
+
         File.Copy(capturePath, goldenPath, overwrite: true);
         _log.Info($"골든 이미지 저장: {goldenPath}");
-        return goldenPath;
     }
 
     /// <summary>
